When no Steam language code is given, the UI culture comes from Windows, and only Chinese and Russian variants are matched to a culture the app uses. A Windows set to fr-CA, de-AT, es-MX or en-GB gets that name back as is, although the app has a culture for the language, so the user probably ends up with fallback texts. Regional and neutral names of every supported language should resolve to the app's culture for it: fr-FR, de-DE, es-ES, en-US. Brazilian Portuguese must stay pt-BR, other Portuguese becomes pt-PT. Chinese, Russian and unsupported languages keep today's results.

The weak spot is the last branch of NormalizeCulture. Names that the Chinese and Russian checks do not claim land in the plain else, which copies cultureName into name and returns it. For a name that is already one of the app's cultures that is right. For a regional sibling of such a culture it is a gap, because nothing has tried to match the language.

Take fr-CA as the Windows UI culture with no Steam code. It is not Chinese and does not start with "ru", so the present else branch returns "fr-CA". The standard .NET resource lookup then goes from fr-CA to its parent fr and on to the neutral resources; it never steps sideways to fr-FR. If the texts are stored under the full culture name, which is probably so given the names this class hands out, a Canadian French user sees the default language while French texts sit unused. The same holds for de-AT, es-MX, or a bare "de".

The comment at the top says the class folds variants into the cultures the app uses, so this belongs here and not in whatever consumes the name. I put it in the else branch, through a small helper, FoldRegion. The Chinese and Russian branches run first and stay untouched, so zh-SG, zh-HK and every name starting with "ru" give what they give today.

FoldRegion first asks whether the name is already a value in SteamLanguageMap, and if so returns it as it is. Otherwise it takes the part before the first hyphen, or the whole name when there is none, and looks it up in a new table from language code to culture. With fr-CA the language is "fr" and the result is "fr-FR". With a bare "de" there is no hyphen, the whole name is the key, and the result is "de-DE".

The first check matters because of Portuguese. It is the one language where the app distinguishes two regions, and a lookup by language alone would turn pt-BR into pt-PT. That would hurt Brazilian users on both routes, since cultures mapped from a Steam code pass through normalization too, as the tchinese example in the GetTargetCulture summary shows. Asking the existing map, and not testing for pt-BR by name, also means that a second regional culture added there later is protected without another special case.

I considered deriving the language table from the Steam map by taking the first value with a matching language. It would save a table, but the answer for pt-AO would then depend on the enumeration order of a dictionary, which .NET does not promise. An explicit table makes that choice readable: Portuguese from anywhere but Brazil gets pt-PT, and so does a bare "pt". The price is that a new language has to be entered in two places, and forgetting the second one only brings back today's behaviour for its regional variants.

Another route would be to walk CultureInfo.Parent until something fits. That does not help, because the parent of fr-CA is fr, which is not a name in the app's set either; a step from fr to fr-FR would still be needed. CultureInfo.CreateSpecificCulture could make that step, but it picks the region by the platform's preference and not by the app's, and for Arabic or Portuguese the two need not agree. Plain string work on the name is predictable and creates no culture objects.

Unsupported languages deserve care. For pl-PL the helper finds neither the full name nor "pl", so it returns "pl-PL" just as the else branch does now. Sending it to en-US instead might look tidy, but it would change a result nobody needs changed here. An empty name, which the invariant culture has, is not in either table and comes back empty, so whatever treats an empty result afterwards sees the same value as before. A bare "zh" also stays as it is: I leave Chinese out of the new table on purpose, because choosing a script by language alone would be a guess.

One consequence is visible to callers: en-GB now gives en-US, and de-CH gives de-DE. If a caller also uses the returned name for dates and numbers, and not only for texts, those formats follow the app's culture from now on. That matches what a Steam language already does, as it carries no region of the user's own, but the call sites still have to be checked for it.

Tests should set CurrentUICulture and call GetTargetCulture without an argument. I would pin fr-CA to fr-FR, en-GB to en-US, "de" to de-DE and pt-AO to pt-PT, and then the names that must not move: pt-BR, pl-PL and zh-SG to zh-CN. A further case with the Steam code "brazilian" should still give pt-BR, since that is the result a careless language lookup would break first.

@@ -1,7 +1,8 @@
 /*
  * Picks a .NET culture name for the UI from a Steam language code, or from the Windows UI culture
- * when no code is given. It then folds Chinese and Russian variants into the cultures the app
- * uses. Unknown codes and empty results fall back to en-US.
+ * when no code is given. It then folds Chinese and Russian variants, and regional variants of the
+ * other supported languages, into the cultures the app uses. Unknown codes and empty results fall
+ * back to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
     public static class SteamLocalizationAdapter
     {
         private const string DefaultCulture = "en-US";
+        /// <summary>
+        /// Keys are the language part of a .NET culture name; values are the cultures to use when
+        /// the app has none for the exact region. Portuguese from outside Brazil gets pt-PT.
+        /// Chinese and Russian are left out because NormalizeCulture handles them itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCultureMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            {"ar", "ar-SA" },
+            {"bn", "bn-BD" },
+            {"da", "da-DK" },
+            {"de", "de-DE" },
+            {"en", "en-US" },
+            {"es", "es-ES" },
+            {"fr", "fr-FR" },
+            {"hi", "hi-IN" },
+            {"id", "id-ID" },
+            {"it", "it-IT" },
+            {"ja", "ja-JP" },
+            {"ko", "ko-KR" },
+            {"pt", "pt-PT" },
+            {"sv", "sv-SE" },
+            {"th", "th-TH" },
+            {"tr", "tr-TR" },
+            {"vi", "vi-VN" }
+        };
         /// <summary>
         /// Keys are Steam API language names, compared without regard to case; "latam" shares es-ES
         /// with "spanish".
@@ -43,7 +69,8 @@
         };
         /// <summary>
         /// Examples: "TChinese" maps to zh-TW and is then normalized to zh-Hant; "polish" is not in
-        /// the map and stays en-US. With no code and a UI culture of zh-SG, the result is zh-CN.
+        /// the map and stays en-US. With no code, a UI culture of zh-SG gives zh-CN, fr-CA gives
+        /// fr-FR, and pl-PL, a language the app does not have, is returned unchanged.
         /// </summary>
         public static string GetTargetCulture(string? steamLanguage = null)
         {
@@ -70,9 +97,27 @@
         }
 
         /// <summary>
+        /// Replaces a regional or neutral name with the app's culture for the same language. Names
+        /// of other languages are returned unchanged.
+        /// </summary>
+        private static string FoldRegion(string cultureName)
+        {
+            // A culture the app already has must survive the language lookup; otherwise pt-BR
+            // would turn into pt-PT.
+            if (SteamLanguageMap.ContainsValue(cultureName))
+            {
+                return cultureName;
+            }
+            int separator = cultureName.IndexOf('-');
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+            return LanguageCultureMap.TryGetValue(language, out var culture) ? culture : cultureName;
+        }
+
+        /// <summary>
         /// Simplified variants fold to zh-CN, traditional ones, including zh-TW, fold to the
         /// neutral zh-Hant, and any name starting with "ru" becomes ru-RU. The zh-SG, zh-HK and
-        /// zh-MO checks are exact and case-sensitive, unlike the prefix checks.
+        /// zh-MO checks are exact and case-sensitive, unlike the prefix checks. Every other name
+        /// goes through FoldRegion.
         /// </summary>
         private static string NormalizeCulture(string cultureName)
         {
@@ -84,7 +129,7 @@
             else if (cultureName.StartsWith("ru", StringComparison.OrdinalIgnoreCase))
                 name = "ru-RU";
             else
-                name = cultureName;
+                name = FoldRegion(cultureName);
      
             return name;
 
